Arcade progression assumes a fixed level layout. After the last wave of a level the "next rewards" hint always says current score plus 10, whatever the size of the next level. A resumed game trusts its saved level and wave numbers, so a save made before the levels were resized can point at a level or wave that no longer exists and break the scene on load. Loading past the final level also runs off the end of the levels. Progression should follow the real layout of the levels, resumed games should land on a valid wave, and the arcade should end cleanly after its last level.

Today ArcadeManager knows about levels only through `_levels`, an array of WaveContainers, each with its own `_waves` array. Most of the file reads those lengths correctly: `_lastWaveNumber` comes from the current level's wave count and `_lastLevel` from the number of levels. But three places quietly assume a layout instead of reading it, and those are what I want to fix.

The first is the reward hint in `LoadNewLevel`. It prints `_score + 10` as the score of the next reward. The reward popup appears when a level's last wave is won, and that popup is probably what calls `LoadNewLevel`. So the next reward really comes at the score that completes the level just loaded. That is `_score + 10` only when that level has exactly ten waves. Take a layout with levels of 10, 12 and 8 waves. Loading the second level at score 10 shows "NEXT REWARDS AT SCORE 20" today, but the popup actually appears at 22. The comment example (score 14 gives 24) also describes a state that never happens. At `LoadNewLevel` the score always sits exactly at a level boundary.

The second is resume. Awake copies `_levelNumber`, `_waveNumber` and `_score` from `GameManager._gameStateData` without checking them. Start then reads `_levels[currentLevel]._waves.Length`, and the first wave is spawned from `_levels[currentLevel]._waves[_waveNumber]`. If the levels were reordered, shortened or removed between the save and the load, either index can be out of range, and the arcade scene fails to start. If the counts merely shifted, the player resumes on a wave that doesn't match their score, and the level boundaries no longer line up with the rewards already earned.

The third is `LoadNewLevel` itself. It increments `currentLevel` with no bound. Its own comment warns it must not be called after the final level. The guard `if (currentLevel > 0)` is always true after the increment, so it protects nothing. Win avoids the problem today by finishing the arcade on the last level. But nothing in `LoadNewLevel` enforces that, and an extra call would index past `_levels`.

All three share one missing piece: the score at which each level starts. Score counts waves won across all levels, and the levels are played in order, so the start score of level i is the sum of the wave counts of the levels before it. I'll compute that once into `_levelStartScores` with a small `BuildLevelBoundaries` pass at the top of Awake. `_levels` is serialized, so it is already filled in by then. A `LevelEndScore(level)` helper then gives the score that completes a level, which is its start plus its wave count.

With that in place, the hint becomes `LevelEndScore(currentLevel)` after the increment, exposed as a read-only `NextRewardScore`. For the 10/12/8 layout, loading the second level at score 10 now shows 22 instead of 20. Loading the third level at 22 shows 30 instead of 32. With uniform ten-wave levels the value equals `_score + 10`, so the text doesn't change for those layouts. I'm also dropping the always-true `currentLevel > 0` check. The hint keeps showing on every new level, as it does now. The comment is rewritten to say why.

The power-up restore in Start compares `_score` with `_levels[0]._waves.Length`. That is exactly `LevelEndScore(0)`, so I switch it to the helper for the same value, and say in the comment that it is the score ending the first level. The behaviour there is identical. The point is that every level boundary in the file now comes from one place.

For resume, I considered rebuilding level and wave from the score every time. Score alone decides the position, except in one state. After the last wave of a level is won, Win leaves `_waveNumber` on that last wave and stops spawning until the next level loads. At that point the score is already one past it. Rebuilding from the score would move such a save to the next level's first wave and skip the reward popup. So I keep the saved position when it is consistent. That means the level is in range, the wave is in range, and either the waves won inside the level equal the wave number (a wave in progress), or the wave is the last one and the waves won equal the wave number plus one (a finished level). Only an inconsistent position is rebuilt. `LocateScore` finds the first level whose end score is greater than the score, and places the wave at the score minus that level's start. `ValidateResumedState` runs right after the restore in Awake, before Start reads `_levels[currentLevel]`.

Some examples with the 10/12/8 layout (starts 0, 10, 22). A save at level 1, wave 3, score 13 is consistent and stays as it is. A save at level 1, wave 11, score 22 is the finished-level state and also stays, so resuming behaves as it does today. A save from an older layout at level 2, wave 5, score 25 would expect score 27. It is rebuilt to level 2, wave 3, because 25 minus 22 is 3. A save naming level 3, which doesn't exist, would today throw in Start. Now it is rebuilt from its score.

The score itself is never changed. It is the player's record and is compared with `GameManager._arcadeScore`, and lowering it would be wrong. If the score is past the total number of waves, which can happen when the layout shrank, `LocateScore` puts the player on the last wave of the last level. If the score is negative, `Mathf.Max` keeps the wave at 0 on the first level. A level with no waves has equal start and end scores, so `LocateScore` passes over it and the consistency check rejects it.

For the final level, `LoadNewLevel` now checks `currentLevel >= _lastLevel` before incrementing. Instead of running off the array, it stops wave spawning and finishes the arcade, unless `_isArcadeFinished` is already set. Win already finishes the arcade on that level. So in the normal flow this branch should do nothing beyond setting the spawning flag, and a stray call cannot play the win sound twice or report the gold twice. To avoid two copies of the ending, I move Win's four finishing lines into a private `FinishArcade`. It plays the win sound, opens the game over panel with "arcade", sets `_isArcadeFinished` and reports gold with "Arcade" and "win". Win calls it from the same branch, so its order and arguments are unchanged.

I chose not to throw or log on a bad save. The arcade has no error path, and a player who resumes wants to keep playing. Placing them from their score is the most faithful recovery. I'm also not touching the `_puQnt` aliasing or the analytics in Lost. They don't depend on the level layout, and changing the strings sent to GameAnalytics would alter what the dashboards receive.

Callers see no difference in shape. `LevelNumber`, `WaveNumber`, `Score`, `Life`, `StopWaveSpawning`, `IsArcadeFinished`, `AddLives`, `Win`, `Lost` and `InstantiateNewWave` keep their signatures. Only the values of level and wave after a bad resume differ, and from then on GameManager saves those corrected values.

Tests should pin a few things. A resumed state with an out-of-range level loads without error, lands on the level and wave its score implies, and keeps the same score. A consistent finished-level save is left untouched. With levels of different sizes, the hint after `LoadNewLevel` shows the next level's end score. Calling `LoadNewLevel` on the final level leaves `LevelNumber` unchanged and `IsArcadeFinished` true.

@@ -69,11 +69,19 @@
     /// </summary>
     private int _userMoneyAtLvlStart;
     private AudioManager _audioManager;
+    /// <summary>
+    /// Score at which each level begins, i.e. the number of waves in all the levels before it.
+    /// Built from _levels in Awake so progression follows the real layout instead of assumed sizes.
+    /// </summary>
+    private int[] _levelStartScores;
 
     private void Awake()
     {//First thing that will be called
+        BuildLevelBoundaries();
+
         // A resumed session restores level, lives, score, wave and power-up counts; the flag is
-        // cleared so a later scene load starts fresh.
+        // cleared so a later scene load starts fresh. The restored position is then checked
+        // against the current level layout before anything indexes _levels with it.
         if (GameManager._resumeGame) //Get the information that was saved in the device
         {
             currentLevel = GameManager._gameStateData._levelNumber;
@@ -84,6 +92,7 @@
             // saved state object.
             _puQnt = GameManager._gameStateData._pwQnt;
             GameManager._resumeGame = false;
+            ValidateResumedState();
         } else currentLevel = 0;
 
         _transitionalPanel.gameObject.SetActive(true);
@@ -119,9 +128,9 @@
         _scoreText.text = _score.ToString();
         _lifeQuantity.text = life.ToString();
 
-        // The power-up bar is only restored once the score has passed the number of waves in the
+        // The power-up bar is only restored once the score has reached the score that ends the
         // first level, i.e. a resumed game past level one.
-        if (_score >= _levels[0]._waves.Length)
+        if (_score >= LevelEndScore(0))
         {
             _powerUp._button.SetActive(true);
             _powerUp._rightCircle.SetActive(true);
@@ -143,8 +152,8 @@
             }
         }
 
-        // Must run after currentLevel is restored in Awake, otherwise a resumed game would use the
-        // first level's wave count.
+        // Must run after currentLevel is restored and validated in Awake, otherwise a resumed game
+        // would use the first level's wave count.
         _lastWaveNumber = _levels[currentLevel]._waves.Length - 1;
         _lastLevel = _levels.Length - 1;
         FindObjectOfType<AdManager>().SortList();
@@ -188,10 +197,7 @@
             _stopWaveSpawning = true;
             SyncOnlineScore();
             if (currentLevel >= _lastLevel) {
-                _audioManager.Play_GameOver(GetComponent<AudioSource>(), "win");
-                _gameOverPanel.Win("arcade");
-                _isArcadeFinished = true;
-                _gm.SendGoldCollected(GameManager.userMoney - _userMoneyAtLvlStart, "Arcade", "win");
+                FinishArcade();
             } 
         } else {
             _waveNumber++;
@@ -253,18 +259,37 @@
         }
     }
 
+    /// <summary>
+    /// Ends the arcade mode as won: plays the win sound, opens the game over panel and reports the
+    /// gold collected since Start.
+    /// </summary>
+    private void FinishArcade() {
+        _audioManager.Play_GameOver(GetComponent<AudioSource>(), "win");
+        _gameOverPanel.Win("arcade");
+        _isArcadeFinished = true;
+        _gm.SendGoldCollected(GameManager.userMoney - _userMoneyAtLvlStart, "Arcade", "win");
+    }
+
     public void LoadNewLevel()//Called in when a new wave should be opened and it will check what level should begin
     {
-        // Incremented before use, so this must not be called after the final level or the index
-        // runs past _levels.
+        // There is no level after the final one: finish the arcade instead of running past
+        // _levels. Win normally finishes it already, so it is never finished twice.
+        if (currentLevel >= _lastLevel) {
+            _stopWaveSpawning = true;
+            if (!_isArcadeFinished) {
+                FinishArcade();
+            }
+            return;
+        }
+
         currentLevel++;
 
-        // Always true after the increment, so the second hint shows on every new level.
-        if (currentLevel > 0) {
-            _hint.SendHint("ArcadeSecond");
-            // Example: at score 14 the hint reads "NEXT REWARDS AT SCORE 24".
-            _secondHintText.text = "NEXT REWARDS AT SCORE <b><color=#3498DBFF>" + (_score + 10).ToString() + "</color></b>";
-        }
+        // The second hint shows on every new level. Rewards come when a level's last wave is won,
+        // so the hint points at the score that completes the level just loaded.
+        // Example: with levels of 10, 12 and 8 waves, loading the second level at score 10 reads
+        // "NEXT REWARDS AT SCORE 22".
+        _hint.SendHint("ArcadeSecond");
+        _secondHintText.text = "NEXT REWARDS AT SCORE <b><color=#3498DBFF>" + NextRewardScore.ToString() + "</color></b>";
 
         _waveNumber = 0;
         _stopWaveSpawning = false;
@@ -314,6 +339,13 @@
     public bool IsArcadeFinished {
         get { return _isArcadeFinished; }
         set { _isArcadeFinished = value; }
+    }
+
+    /// <summary>
+    /// Score at which the current level is completed and its reward popup is reached.
+    /// </summary>
+    public int NextRewardScore {
+        get { return LevelEndScore(currentLevel); }
     }
 
     public void GameAction(string action)
@@ -370,4 +402,79 @@
         _charUnlkPopup.GetComponent<Animator>().SetTrigger("Open");
         return true;
     }
+
+    /// <summary>
+    /// Fills _levelStartScores with the running total of waves per level, so level boundaries can
+    /// be expressed as scores.
+    /// </summary>
+    private void BuildLevelBoundaries() {
+        _levelStartScores = new int[_levels.Length];
+        int total = 0;
+        for (int i = 0; i < _levels.Length; i++) {
+            _levelStartScores[i] = total;
+            total += _levels[i]._waves.Length;
+        }
+    }
+
+    /// <summary>
+    /// Score reached once every wave of the given level has been won.
+    /// </summary>
+    private int LevelEndScore(int level) {
+        return _levelStartScores[level] + _levels[level]._waves.Length;
+    }
+
+    /// <summary>
+    /// Keeps a restored level and wave when they describe a real position that matches the
+    /// restored score. Otherwise places the player from the score alone. The score is never
+    /// changed, as it is the player's record.
+    /// </summary>
+    private void ValidateResumedState() {
+        if (IsConsistentPosition(currentLevel, _waveNumber, _score)) {
+            return;
+        }
+
+        LocateScore(_score, out currentLevel, out _waveNumber);
+    }
+
+    /// <summary>
+    /// True when the level and wave exist and the score matches them, either while the wave is
+    /// being played or right after the level's last wave was won and before the next level loads.
+    /// </summary>
+    private bool IsConsistentPosition(int level, int wave, int score) {
+        if (level < 0 || level >= _levels.Length) {
+            return false;
+        }
+
+        int lastWave = _levels[level]._waves.Length - 1;
+        if (wave < 0 || wave > lastWave) {
+            return false;
+        }
+
+        int wonInLevel = score - _levelStartScores[level];
+
+        // While a wave is being played the score counts the waves won before it.
+        if (wonInLevel == wave) {
+            return true;
+        }
+
+        // Win keeps the wave number on the last wave until the next level is loaded.
+        return wave == lastWave && wonInLevel == wave + 1;
+    }
+
+    /// <summary>
+    /// Finds the level and wave a score belongs to. A score past every wave lands on the last wave
+    /// of the last level.
+    /// </summary>
+    private void LocateScore(int score, out int level, out int wave) {
+        for (int i = 0; i < _levels.Length; i++) {
+            if (score < LevelEndScore(i)) {
+                level = i;
+                wave = Mathf.Max(score - _levelStartScores[i], 0);
+                return;
+            }
+        }
+
+        level = _levels.Length - 1;
+        wave = _levels[level]._waves.Length - 1;
+    }
 }
